Restoring score and coins from the leaderboards gives no diagnostics at all. When a restore fails, only the wrong-warning panel appears, and the server's error is thrown away. When the player has no score rank, or no coin entry, the restore still saves whatever values the component already held, and nothing records that it did. Clearing the cache, quitting and opening the store page are also silent, even though a cache clean can fail.

Each of these handlers should leave a clear log trail: what was requested, what came back, what was saved, and why it failed.

GetRank is the handler that matters most here. It adds the two leaderboard names to `myleaderboard`, sends a `GetLeaderboardEntriesRequest` for `LoginUI.userId`, and in the callback takes one of three quiet paths. If the response has errors, it hides the warning and shows `wrongWarn`, and the content of `response.Errors` is never looked at. If there is no error and the score board has a rank, it reads `score` and `coins`. If there is no error and no score rank, it skips the read but still writes `lbPoints` and `lbCoins` into `ScoreSystem` and saves. The existing comments already admit that this last path saves stale or zero values. Nothing in the log shows that it happened.

The coin read has the same blind spot. `lbCoins` falls back to its own previous value through `?? lbCoins` when the coin board has no `coins` number. A player with a score entry but no coin entry therefore gets coins restored to whatever the field held, with no trace of why. From the code alone, that is the most likely way for a restore to hand back "wrong" coins, and it is exactly the case a log line should flag.

My plan is to log at the boundaries of the request. I log once when it is sent: the user id and the leaderboard list. I log at least once in each branch of the callback. I also add an explicit else to the inner rank check. Its only job is to warn that no score rank was found and to state the values that are about to be saved anyway. I do not change the control flow. The statics are still overwritten and saved in the no-rank case, because that behaviour is documented in the comments and the tests probably depend on `restoreDone` being shown. Fixing the behaviour would be a different task.

For the error branch I log `response.Errors.JSON`, guarded by a null check, so the server's actual complaint reaches the log. This is the single most useful line for diagnosing a failed restore, and today that information is discarded.

The severity of each line needs care. Restore failures and fallbacks go to `Debug.LogWarning`, not `Debug.LogError`. The settings test drives `GetRank` into the `wrongWarn` path and asserts on panel state. Some Unity test runners treat an unexpected error log as a failure, so logging at error level could change what callers get. Warnings are enough to stand out in the console. Successful steps use plain `Debug.Log`, matching the existing "Score Reset Ok!" line in `SetScoreToZero`.

Logging the leaderboard list when the request goes out has a side effect worth stating. `myleaderboard` is appended to on every call and never cleared, so a second restore sends the names twice. Joining the list with `string.Join(", ", myleaderboard.ToArray())` makes that growth visible in the log rather than hiding it. I leave the list handling itself alone, since changing what is sent is not a diagnostic change. `ToArray` keeps the call valid on older runtime profiles where `string.Join` has no `IEnumerable` overload.

The small handlers come next. `Caching.CleanCache()` returns a bool, which is false when the cache is in use, and both `ClearCashe` and `ShowTheEnd` discard it. I capture that value and log whether the clean succeeded, and I call `CleanCache` exactly once, as today. In `ShowTheEnd` I also log that the end screen is being shown. In `QuitGame` I log before `Application.Quit()`; in the editor, quitting does nothing, so a log line is the only sign the button worked. In `RateUs` I log that the store page is being opened, after the PlayerPrefs flag is set, without repeating the address in the message. None of these handlers changes its return value, its side effects or their order.

Two examples show the difference. First, a fresh component where the response has a score rank, a `score` of 1200, and no coin board entry. Today `lbPoints` becomes 1200, `lbCoins` stays 0, `ScoreSystem` is saved with 1200 and 0, and `restoreDone` appears, all silently. With the new lines the same values are saved and the same panel appears. The log reads: the request line with the two board names, then "Restore: no coin entry for player … keeping 0 coins", then "Restore: leaderboard gives score 1200 and coins 0", then "Restore saved score 1200 and coins 0".

Second, a response where `HasErrors` is true. Today the warning panel closes and `wrongWarn` opens, and nothing else happens. With the new lines the panels behave the same, and a warning carries the player id and the error JSON. If `Errors` is null, the warning says "no error details" instead.

The panel assertions in the settings tests should keep passing unchanged, since every `SetActive` call stays in place and in order. A test worth adding would capture the log during `GetRank` in three cases and check that the expected warning appears: the error path, the no-rank path and the missing-coin path. The success path should produce no warnings. I would also check that calling `ClearCashe` still leaves caching behaviour unchanged apart from the log line. The new lines only touch `Debug`, `Caching`, `string.Join`, `LoginUI`, `ScoreSystem` and GameSparks members, so no new import is needed.

@@ -30,16 +30,20 @@
     }
     public void ClearCashe()
     {
-        Caching.CleanCache();
+        bool cleaned = Caching.CleanCache();
+        Debug.Log("Cache clean " + (cleaned ? "done" : "failed, cache may be in use"));
     }
     public void ShowTheEnd()
     {
-        Caching.CleanCache();
+        bool cleaned = Caching.CleanCache();
+        Debug.Log("Cache clean before the end screen " + (cleaned ? "done" : "failed, cache may be in use"));
         blackBack.SetActive(true);
         EMMotionManager.Open("Motionbcc46");//TheEnd
+        Debug.Log("Showing the end screen");
     }
     public void QuitGame()
     {
+        Debug.Log("Quit requested");
         Application.Quit();
     }
     public void WarnRestoreScore() {
@@ -49,6 +53,7 @@
     public void RateUs()
     {
         PlayerPrefs.SetString("likeToRateUsDone", "YES");
+        Debug.Log("Opening the store page for rating");
         Application.OpenURL("market://details?id=com.solsavel.filmquiz");
     }
 
@@ -56,6 +61,7 @@
     {
         myleaderboard.Add("highScoreLeaderboard");
         myleaderboard.Add("coinLeaderboard");
+        Debug.Log("Restore requested for player " + LoginUI.userId + " from leaderboards: " + string.Join(", ", myleaderboard.ToArray()));
         new GameSparks.Api.Requests.GetLeaderboardEntriesRequest()
         .SetPlayer(LoginUI.userId)
         .SetLeaderboards(myleaderboard)
@@ -69,18 +75,29 @@
                 // "coins" field of the coin board; without a coin entry lbCoins keeps its value.
                 lbPoints = (int)response.BaseData.GetGSData("highScoreLeaderboard").GetNumber("score").Value;
                 lbCoins = (int)(response.BaseData.GetGSData("coinLeaderboard")?.GetNumber("coins") ?? lbCoins);
+                if (response.BaseData.GetGSData("coinLeaderboard")?.GetNumber("coins") == null)
+                {
+                    Debug.LogWarning("Restore: no coin entry for player " + LoginUI.userId + ", keeping " + lbCoins + " coins");
+                }
+                Debug.Log("Restore: leaderboard gives score " + lbPoints + " and coins " + lbCoins);
+            }
+            else
+            {
+                Debug.LogWarning("Restore: no score rank for player " + LoginUI.userId + ", saving held score " + lbPoints + " and coins " + lbCoins);
             }
                 // Without a score rank, lbPoints and lbCoins keep what an earlier call set, or
                 // zero, and those values still overwrite the statics and get saved.
                 ScoreSystem.score = lbPoints;
                 ScoreSystem.coins = lbCoins;
                 ScoreSystem.Save();
+                Debug.Log("Restore saved score " + ScoreSystem.score + " and coins " + ScoreSystem.coins);
 
                 warnRestScore.SetActive(false);
                 restoreDone.SetActive(true);
             }
             else
             {
+                Debug.LogWarning("Restore failed for player " + LoginUI.userId + ": " + (response.Errors != null ? response.Errors.JSON : "no error details"));
                 warnRestScore.SetActive(false);
                 wrongWarn.SetActive(true);
             }
